The unit awakening presentation assumes every asset it needs is there. If the awakening menu or the parameter viewer fails to load, or the menu prefab has no awakening menu component, the scene keeps going with nothing to show. The screen stays fully white and the fade object is left pulled to the front, so the player is stuck. A unit with an empty or broken preview model spoils the whole presentation too. The scene should end cleanly with the fade put back when a core piece is missing. A missing preview model should only drop the model.

The scene starts by pulling the fade object to z = -1000 and making it white. A zero-length `Fade.Out` then covers the screen while everything loads behind it. The fade only comes back to its saved `backup` position at the very end, after the closing `Fade.Out( UnityEngine.Color.black, 0.5f )`. So every path that leaves the scene early, or fails partway, leaves the screen white and the fade in the wrong place. The only early exit today is the `targetUnit == null` check, and that one comes before the fade is touched, so it is safe.

Nothing checks the loaded results. `menuLoad.Result` and `viewerLoad.Result` go straight into `InstantiateGameObject`. `menuObj.GetComponent<UnitAwakeMenu>()` is used at once with `menu.Reset()` and `menu.Tweet`. The model path builds a name from `targetUnit.Property.previewModel` and instantiates whatever comes back under `menu.UnitRoot`. The loader probably hands back a null `Result` when an asset or bundle entry is missing, rather than ending the scene for us. Here is one concrete case. If "menu_awakening" is missing from "ui/menu", `menuLoad.Result` is null and instantiation fails. The player is left on the white overlay at z = -1000 with the back button already hidden.

I want to split the failures by how much they matter. The menu is the whole presentation. Without it, or without its `UnitAwakeMenu` component, there is nothing to wait on, so `yield return menu` has no meaning. The parameter viewer is loaded together with the menu and is part of the same screen, so a missing viewer prefab is treated the same way. For these the scene should leave the way it normally does. It fades out to black over 0.5 seconds and then restores `Fade.Instance.transform.localPosition` to `backup`. I copy the normal ending on purpose instead of fading back in. The next scene already expects to take over from a black, restored fade, so the early exit looks like a normal exit to it. I also leave the back button hidden, as the normal ending does. Whatever follows probably sets it up again.

The preview model is only decoration. A unit whose `previewModel` is null or empty should still get its parameters and the awakening animation. So should a unit whose model asset fails to load. In both cases I skip the model and keep the rest. For an empty `previewModel`, the current lines call `LoadAsset( "units", "" )` and then instantiate a null result. The new lines do not load anything at all. The menu shows with an empty `UnitRoot`, fades in over 0.5 seconds and plays its animations as usual. The layer loop that moves the model's transforms to the "UI" layer runs only when a model was actually created, because it walks `unitModel`.

I thought about putting the abort steps into a helper, but `Main` is an iterator that yields `IAction` values. A helper would have to be another enumerable, re-yielded item by item, which is clumsier than two short inline blocks of fade-out, restore and `yield break`. A flag checked at the end would also work. It would wrap most of the method in conditionals, though, and hide the fact that these are early exits.

The order of the checks matters. The menu and viewer results are checked right after both loads finish, before either is instantiated. That way nothing is created for a presentation that will not run. The component check can only happen after `menuObj` exists. By then the viewer has already been instantiated under `GlobalView.Instance.UIRoot`. Objects made through `InstantiateGameObject` are probably tracked and cleaned up by the scene base when the scene ends, but that still has to be checked. Either way, the closing fade to black hides them before the scene returns.

The comment near the top says the fade position is restored only after the final fade out. With the new exits that is no longer the whole story, so I reword it to say the position is restored after the closing fade out, both on the normal path and on each early exit. The comment on the `targetUnit == null` check stays true, since that exit is still before any change to the fade.

A test should cover four cases. First, a missing "menu_awakening" asset: the scene should end with the fade at its original local position after a black fade out, and `menu` should never be touched. Second, a missing "unit_information" asset, with the same outcome. Third, a menu prefab without `UnitAwakeMenu`: the scene should still restore the fade and must not throw on `Reset` or `Tweet`. Fourth, a unit with an empty `previewModel`, and a unit whose model name points at nothing: the presentation should still fade in, call `PlayAnimations`, wait on the menu and end as it does today. A unit with a valid model should behave exactly as it does now, with every transform of the model set to the "UI" layer.

These changes touch no names that other code uses. The constructor, `Name` and the asset paths stay as they are. The only behaviour a caller can notice is that the scene now ends on its own in the failure cases, instead of failing partway with the screen left white.

@@ -17,8 +17,8 @@
 			// With no unit, the scene ends before the fade object is moved or recoloured.
 			if( targetUnit == null ) yield break;
 
-			// The original fade position is restored only after the final fade out. Until then the
-			// fade sits at z = -1000.
+			// The original fade position is restored after the closing fade out, both on the normal
+			// path and on each early exit below. Until then the fade sits at z = -1000.
 			UnityEngine.Vector3 backup = Fade.Instance.transform.localPosition;
 			{
 				UnityEngine.Vector3 position = backup;
@@ -42,6 +42,14 @@
 			IAction<UnityEngine.GameObject> viewerLoad = LoadAsset<UnityEngine.GameObject>( "ui/menu", "unit_information" );
 			yield return viewerLoad;
 
+			// 演出に必要なメニューが読み込めなかった場合は、白画面のまま止まらないように終了する
+			if( menuLoad.Result == null || viewerLoad.Result == null )
+			{
+				yield return Fade.Out( UnityEngine.Color.black, 0.5f );
+				Fade.Instance.transform.localPosition = backup;
+				yield break;
+			}
+
 			{//パラメータを表示する
 				UnityEngine.GameObject viewerObj = InstantiateGameObject( viewerLoad.Result, GlobalView.Instance.UIRoot, "unit_parameters" );
 				UnitParameterViewer viewerScr = viewerObj.GetComponent<UnitParameterViewer>();
@@ -51,19 +59,36 @@
 			}
 			UnityEngine.GameObject menuObj = InstantiateGameObject( menuLoad.Result, GlobalView.Instance.UIRoot );
 			UnitAwakeMenu menu = menuObj.GetComponent<UnitAwakeMenu>();
+			// Without the menu component there is nothing to play or wait on, so the scene ends the
+			// same way it does normally.
+			if( menu == null )
+			{
+				yield return Fade.Out( UnityEngine.Color.black, 0.5f );
+				Fade.Instance.transform.localPosition = backup;
+				yield break;
+			}
 			menu.Reset();
 			menu.Tweet.Unit = targetUnit;
 
-			IAction<UnityEngine.GameObject> loadModel = LoadAsset<UnityEngine.GameObject>( "units", targetUnit.Property.previewModel );
-			yield return loadModel;
-			UnityEngine.GameObject unitModel = InstantiateGameObject( loadModel.Result, menu.UnitRoot );
-			// Every transform under the model is moved to the UI layer so that the UI camera
-			// renders it.
-			int UIlayer = UnityEngine.LayerMask.NameToLayer( "UI" );
-			// ユニットモデルをUIレイヤーに置く
-			foreach( var it in unitModel.transform.TraverseHierarchy( true ) )
+			// A unit without a preview model, or whose model fails to load, still gets the
+			// awakening menu; only the model is left out.
+			string previewModel = targetUnit.Property.previewModel;
+			if( !string.IsNullOrEmpty( previewModel ) )
 			{
-				it.gameObject.layer = UIlayer;
+				IAction<UnityEngine.GameObject> loadModel = LoadAsset<UnityEngine.GameObject>( "units", previewModel );
+				yield return loadModel;
+				if( loadModel.Result != null )
+				{
+					UnityEngine.GameObject unitModel = InstantiateGameObject( loadModel.Result, menu.UnitRoot );
+					// Every transform under the model is moved to the UI layer so that the UI camera
+					// renders it.
+					int UIlayer = UnityEngine.LayerMask.NameToLayer( "UI" );
+					// ユニットモデルをUIレイヤーに置く
+					foreach( var it in unitModel.transform.TraverseHierarchy( true ) )
+					{
+						it.gameObject.layer = UIlayer;
+					}
+				}
 			}
 
 			yield return Fade.In( 0.5f );
